The two Noah record formats are tested unevenly. The 100 record is checked with air, bone and UCL curves and a scored speech result, while the 200 record is checked only with an air curve and an aided sound-field curve. Neither test fills both sides of a curve type, stores several speech results of one type, or carries a session from one format into the other. The XML view is checked only for a freshly built session. Please hold both formats to the same expectations, so that a converter that mixes up or loses measurements fails the tests.

The converters carry a clinical measurement into bytes and back, so the worst failure is a quiet one: a level that returns under the wrong ear, the wrong curve type or the wrong position among speech results. I want the tests to make that failure loud for both record formats, and at present they do so only in patches.

The Noah 100 round trip writes a left air curve, a right bone curve, a left UCL curve and one SRT speech result with a score. The Noah 200 round trip writes a left air curve and a right SFA curve, and nothing else. A bone curve, a UCL curve or a scored speech result never passes through the 200 converter there. The no-score test sends an SRT result through both, but it looks only at ScorePct.

So if DataConverter200 returned a left UCL curve as a right one, the 200 test would still pass, because its session holds no UCL curve. The same goes for a speech level lost in the 200 record: the no-score test would see UndefInt as the score and be satisfied, whatever Intensity1 and Words say. I have no reason to think either fault exists; the point is that nothing here would reveal it.

The 100 test has a subtler gap. Each curve type sits on one side only, so a reader that filled both ears from the same data would still give the expected map on the side that is asked about. Only a session with both sides filled, with different levels on each, can tell the curves apart.

Part of the cause is that a round trip is spelled out by hand wherever it is needed, with the converter class named twice in a long expression, and that each speech result takes three statements to build. That makes it tempting to cover one format and move on. I therefore want one helper that takes a session and a format number, 100 or 200, and gives back the session read from the bytes. It creates separate converters for writing and reading, as the existing tests do, so state kept in a converter cannot help the result along. An unknown number throws ArgumentOutOfRangeException, so a mistyped case cannot pass unnoticed.

With that in place, a theory over the two numbers suits the file better than a copy of each fact per format. It also changes how failures read: the no-score test today does both conversions before its first assertion, so an exception from the 100 converter hides the 200 result. As a theory, each format passes or fails by itself. I keep its name and its score check, and add that Intensity1 is 40 and Words is 25.

I considered a theory that also takes the curve type and side as parameters. Eight curves times two formats would give sixteen cases, each with a single curve in the session, and that is precisely the situation where a mix-up between curves stays hidden. Putting all of them in one session is the stronger check, so only the format is a parameter.

In that session, Air, Bone, MCL and UCL each get a left and a right curve with two points, at 1000 and 2000 Hz. The levels run from 10 and 15 for left air to 80 and 85 for right UCL. Right bone, for example, is the fourth curve, so it must come back as 1000 to 40 and 2000 to 45. If the reader swapped the bone sides, the map would hold 30 and 35 and the comparison would fail, where the present tests have nothing to compare.

I leave the sound-field types out of that shared check. SFA through the 200 record is already pinned, including the null lookup for plain SF. Whether the 100 record can express the aided condition in the same way is something I would have to check in the converter, and I do not want to state a promise that the format may not make. The 200 test itself gets a left bone curve and a scored SRT result beside its existing curves, and its size check stays, so the record must have the standard size with that richer content as well.

For speech, one result at index 0 says nothing about order. I use three SRT results with the values 40, 25, 85, then 45, 20, 90, then 50, 10, 100, and read each at its own index. A speech UCL result at 95 goes into the same session to show that the types do not run together. For that one I check only Intensity1, since I have not confirmed that both records keep a word count for that type. The MCL lookup must still be null, as in the 100 test.

A session read from a record should also be as usable as one built by hand. Writing it again in the other format is a natural test of that, since the second converter depends on everything the first reader restored. I run 100 to 200 and 200 to 100 with a left air curve, a right UCL curve and a scored SRT result, and also require that no right air curve appears. That last lookup relies on null for an absent curve, which the SF check already expects from the 200 reader; for the 100 reader it is probably the same, but it has to be confirmed by running the case.

The XML test belongs to the same purpose. At present it asks only the freshly built session for its document. With an air point of 30 dB and a UCL point of 100 at 1000 Hz, the view must list SignalOutput1 as ACL and the two levels. I apply the same three assertions to the session itself and to its copies read from the 100 and 200 records. A reader that restores the levels but loses the signal output in the measuring condition would then fail there, while a check of levels alone might not notice.

No existing expectation is relaxed. The scored SRT result in the 100 test is still compared as 40, 25 and 85, only through a shared helper, and the comment explaining the unchecked third argument stays beside the point it describes. The opening comment of the file says what the helpers do, so it has to mention round trips and speech results too, along with the fact that shared expectations run against both formats.

What remains is to run the cases, because several describe behaviour that no current test has exercised, chiefly MCL curves in either record and several SRT results in one session. If one fails, I would first look at the converter and at what the format permits, and not weaken the expectation to suit the result. Nothing outside the tests changes, so no caller of the converters or of SessionData is affected.

@@ -2,8 +2,10 @@
  * Tests the audiogram session model and its two Noah record converters. Curves and speech results
  * are built in a SessionData, written to bytes by DataConverter100 or DataConverter200, and read
  * back. The tests also check the session's change events, its per-type limit, its XML view and the
- * private-data byte conversion. The helpers build tone points and left air-conduction curves, and
- * read a curve back as a map from frequency to level.
+ * private-data byte conversion. What both record formats must keep is checked by theories that take
+ * the format number, 100 or 200. The helpers build tone points, left air-conduction curves and
+ * speech results, send a session through one of the formats, read a curve back as a map from
+ * frequency to level, and check a stored speech result.
  */
 using System;
 using System.Collections;
@@ -46,17 +48,51 @@
         return session.GetPointsForToneCurve(type, side).Cast<TonePoint>().ToDictionary(p => p.Freq1, p => p.Intensity1);
     }
 
+    /// <summary>
+    /// Writes the session as a Noah 100 or 200 record and reads the bytes back with a separate
+    /// converter of the same format.
+    /// </summary>
+    private static SessionData RoundTrip(SessionData session, int format)
+    {
+        switch (format)
+        {
+            case 100:
+                return new DataConverter100().SetAudiogramData(new DataConverter100().GetAudiogramData(session));
+            case 200:
+                return new DataConverter200().SetAudiogramData(new DataConverter200().GetAudiogramData(session));
+            default:
+                throw new ArgumentOutOfRangeException("format");
+        }
+    }
+
+    /// <summary>
+    /// Builds a speech result with one point, measured with signal output ACR.
+    /// </summary>
+    private static SpeechAudiometryAudiogram SpeechResult(SpeechAudiogramType type, SpeechPoint point)
+    {
+        SpeechAudiometryAudiogram result = new SpeechAudiometryAudiogram(type, new MeasuringCondition { SignalOutput1 = SignalOutput.ACR });
+        result.AddPoint(point);
+        return result;
+    }
+
+    /// <summary>
+    /// Checks level, word count and score of the SRT result stored at the given index.
+    /// </summary>
+    private static void AssertSrt(SessionData session, int index, short level, short words, short score)
+    {
+        SpeechPoint speech = session.GetSpeechAudiometryAudiogram(SpeechAudiogramType.SRT, index).GetPoint();
+        Assert.Equal(new short[] { level, words, score }, new[] { speech.Intensity1, speech.Words, speech.ScorePct });
+    }
+
     [Fact]
     public void Noah100RecordRoundTripKeepsCurvesAndSpeech()
     {
         SessionData session = SessionWithAirLeft(500, 20, 1000, 35, 4000, 60);
         session.UpdateThresholdCurve(PureToneAudiogramType.Bone, Side.Right, Point(1000, 15));
         session.UpdateThresholdCurve(PureToneAudiogramType.UCL, Side.Left, Point(2000, 95));
-        SpeechAudiometryAudiogram srt = new SpeechAudiometryAudiogram(SpeechAudiogramType.SRT, new MeasuringCondition { SignalOutput1 = SignalOutput.ACR });
         // The round trip reads back Intensity1 40, Words 25 and ScorePct 85, so the last argument
         // is the score; the third, -32767, is not checked.
-        srt.AddPoint(new SpeechPoint(40, 25, -32767, 85));
-        session.AddSpeechAudiometryAudiogram(srt);
+        session.AddSpeechAudiometryAudiogram(SpeechResult(SpeechAudiogramType.SRT, new SpeechPoint(40, 25, -32767, 85)));
 
         byte[] data = new DataConverter100().GetAudiogramData(session);
         // The 100 record comes out two bytes longer than NOAH_STRUCT_100_SIZE, while the 200
@@ -67,8 +103,7 @@
         Assert.Equal(new Dictionary<short, short> { { 500, 20 }, { 1000, 35 }, { 4000, 60 } }, Levels(read, PureToneAudiogramType.Air, Side.Left));
         Assert.Equal(new Dictionary<short, short> { { 1000, 15 } }, Levels(read, PureToneAudiogramType.Bone, Side.Right));
         Assert.Equal(new Dictionary<short, short> { { 2000, 95 } }, Levels(read, PureToneAudiogramType.UCL, Side.Left));
-        SpeechPoint speech = read.GetSpeechAudiometryAudiogram(SpeechAudiogramType.SRT, 0).GetPoint();
-        Assert.Equal(new short[] { 40, 25, 85 }, new[] { speech.Intensity1, speech.Words, speech.ScorePct });
+        AssertSrt(read, 0, 40, 25, 85);
         // No MCL speech result was added, so the lookup gives null rather than an empty
         // collection.
         Assert.Null(read.GetSpeechAudiometryAudiograms(SpeechAudiogramType.MCL));
@@ -79,12 +114,16 @@
     {
         SessionData session = SessionWithAirLeft(250, 10, 8000, 70);
         session.UpdateThresholdCurve(PureToneAudiogramType.SFA, Side.Right, Point(1000, 30));
+        session.UpdateThresholdCurve(PureToneAudiogramType.Bone, Side.Left, Point(2000, 25));
+        session.AddSpeechAudiometryAudiogram(SpeechResult(SpeechAudiogramType.SRT, new SpeechPoint(40, 25, -32767, 85)));
 
         byte[] data = new DataConverter200().GetAudiogramData(session);
         Assert.Equal(AudiogramDataConstants.NOAH_STRUCT_200_SIZE, data.Length);
 
         SessionData read = new DataConverter200().SetAudiogramData(data);
         Assert.Equal(new Dictionary<short, short> { { 250, 10 }, { 8000, 70 } }, Levels(read, PureToneAudiogramType.Air, Side.Left));
+        Assert.Equal(new Dictionary<short, short> { { 2000, 25 } }, Levels(read, PureToneAudiogramType.Bone, Side.Left));
+        AssertSrt(read, 0, 40, 25, 85);
         // The aided sound-field curve comes back as SFA through its free-field outputs and Aided condition.
         Assert.Equal(new Dictionary<short, short> { { 1000, 30 } }, Levels(read, PureToneAudiogramType.SFA, Side.Right));
         // Only the aided curve was stored, so no plain sound-field curve exists on that side and
@@ -92,21 +131,39 @@
         Assert.Null(read.GetPointsForToneCurve(PureToneAudiogramType.SF, Side.Right));
     }
 
-    [Fact]
-    public void SpeechResultWithoutAScoreComesBackWithoutAScoreFromBothRecordFormats()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void SpeechResultWithoutAScoreComesBackWithoutAScoreFromBothRecordFormats(int format)
     {
         SessionData session = SessionWithAirLeft(1000, 35);
-        SpeechAudiometryAudiogram srt = new SpeechAudiometryAudiogram(SpeechAudiogramType.SRT, new MeasuringCondition { SignalOutput1 = SignalOutput.ACR });
         // The two-argument point carries no score, and both formats must give back UndefInt for it
         // rather than a number.
-        srt.AddPoint(new SpeechPoint(40, 25));
-        session.AddSpeechAudiometryAudiogram(srt);
-
-        SessionData read100 = new DataConverter100().SetAudiogramData(new DataConverter100().GetAudiogramData(session));
-        SessionData read200 = new DataConverter200().SetAudiogramData(new DataConverter200().GetAudiogramData(session));
-
-        Assert.Equal(AudiogramDataConstants.UndefInt, read100.GetSpeechAudiometryAudiogram(SpeechAudiogramType.SRT, 0).GetPoint().ScorePct);
-        Assert.Equal(AudiogramDataConstants.UndefInt, read200.GetSpeechAudiometryAudiogram(SpeechAudiogramType.SRT, 0).GetPoint().ScorePct);
+        session.AddSpeechAudiometryAudiogram(SpeechResult(SpeechAudiogramType.SRT, new SpeechPoint(40, 25)));
+
+        SpeechPoint speech = RoundTrip(session, format).GetSpeechAudiometryAudiogram(SpeechAudiogramType.SRT, 0).GetPoint();
+        Assert.Equal(AudiogramDataConstants.UndefInt, speech.ScorePct);
+        Assert.Equal(40, speech.Intensity1);
+        Assert.Equal(25, speech.Words);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void SeveralSpeechResultsKeepTheirOrderAndTypeInBothRecordFormats(int format)
+    {
+        SessionData session = SessionWithAirLeft(1000, 35);
+        session.AddSpeechAudiometryAudiogram(SpeechResult(SpeechAudiogramType.SRT, new SpeechPoint(40, 25, -32767, 85)));
+        session.AddSpeechAudiometryAudiogram(SpeechResult(SpeechAudiogramType.SRT, new SpeechPoint(45, 20, -32767, 90)));
+        session.AddSpeechAudiometryAudiogram(SpeechResult(SpeechAudiogramType.SRT, new SpeechPoint(50, 10, -32767, 100)));
+        session.AddSpeechAudiometryAudiogram(SpeechResult(SpeechAudiogramType.UCL, new SpeechPoint(95, 10)));
+
+        SessionData read = RoundTrip(session, format);
+        AssertSrt(read, 0, 40, 25, 85);
+        AssertSrt(read, 1, 45, 20, 90);
+        AssertSrt(read, 2, 50, 10, 100);
+        Assert.Equal(95, read.GetSpeechAudiometryAudiogram(SpeechAudiogramType.UCL, 0).GetPoint().Intensity1);
+        Assert.Null(read.GetSpeechAudiometryAudiograms(SpeechAudiogramType.MCL));
     }
 
     [Fact]
@@ -117,6 +174,23 @@
         // when given a record of the 100 size.
         Assert.Throws<ArgumentException>(() => new DataConverter100().SetAudiogramData(new byte[100]));
         Assert.Throws<AudiogramDataException>(() => new DataConverter200().SetAudiogramData(new byte[AudiogramDataConstants.NOAH_STRUCT_100_SIZE]));
+    }
+
+    [Theory]
+    [InlineData(100, 200)]
+    [InlineData(200, 100)]
+    public void SessionReadFromOneFormatCanBeWrittenInTheOther(int first, int second)
+    {
+        SessionData session = SessionWithAirLeft(500, 20, 1000, 35, 4000, 60);
+        session.UpdateThresholdCurve(PureToneAudiogramType.UCL, Side.Right, Point(2000, 95));
+        session.AddSpeechAudiometryAudiogram(SpeechResult(SpeechAudiogramType.SRT, new SpeechPoint(40, 25, -32767, 85)));
+
+        // The second converter sees only what the first reader restored.
+        SessionData read = RoundTrip(RoundTrip(session, first), second);
+        Assert.Equal(new Dictionary<short, short> { { 500, 20 }, { 1000, 35 }, { 4000, 60 } }, Levels(read, PureToneAudiogramType.Air, Side.Left));
+        Assert.Equal(new Dictionary<short, short> { { 2000, 95 } }, Levels(read, PureToneAudiogramType.UCL, Side.Right));
+        AssertSrt(read, 0, 40, 25, 85);
+        Assert.Null(read.GetPointsForToneCurve(PureToneAudiogramType.Air, Side.Right));
     }
 
     [Fact]
@@ -171,6 +245,39 @@
         Assert.Empty(session.GetToneTHRAudiograms());
     }
 
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void EachCurveKeepsItsTypeAndSideInBothRecordFormats(int format)
+    {
+        PureToneAudiogramType[] types = { PureToneAudiogramType.Air, PureToneAudiogramType.Bone, PureToneAudiogramType.MCL, PureToneAudiogramType.UCL };
+        Side[] sides = { Side.Left, Side.Right };
+        SessionData session = new SessionData();
+        // Every curve gets levels of its own, from 10 and 15 up to 80 and 85, so a curve that comes
+        // back under another type or side cannot match.
+        short level = 10;
+        foreach (PureToneAudiogramType type in types)
+        {
+            foreach (Side side in sides)
+            {
+                session.UpdateThresholdCurve(type, side, Point(1000, level));
+                session.UpdateThresholdCurve(type, side, Point(2000, (short)(level + 5)));
+                level += 10;
+            }
+        }
+
+        SessionData read = RoundTrip(session, format);
+        level = 10;
+        foreach (PureToneAudiogramType type in types)
+        {
+            foreach (Side side in sides)
+            {
+                Assert.Equal(new Dictionary<short, short> { { 1000, level }, { 2000, (short)(level + 5) } }, Levels(read, type, side));
+                level += 10;
+            }
+        }
+    }
+
     [Fact]
     public void SpeechResultsAreLimitedToTwelvePerType()
     {
@@ -202,12 +309,16 @@
         // The left air curve appears as ToneTHRAudiogram with SignalOutput1 ACL in its measuring
         // condition, and the UCL curve as ToneUCLAudiogram; each point carries Freq1 and
         // Intensity1 as attributes.
-        System.Xml.XmlDocument doc = session.ToneAugiogramsAsXml();
-
-        System.Xml.XmlElement thr = (System.Xml.XmlElement)doc.SelectSingleNode("/Audiogram/ToneTHRAudiogram");
-        Assert.Equal("ACL", thr.SelectSingleNode("MeasCond/@SignalOutput1").Value);
-        Assert.Equal("30", thr.SelectSingleNode("TonePoint[@Freq1='1000']/@Intensity1").Value);
-        Assert.NotNull(doc.SelectSingleNode("/Audiogram/ToneUCLAudiogram/TonePoint[@Intensity1='100']"));
+        // A session read back from either record format must give the same view.
+        foreach (SessionData source in new[] { session, RoundTrip(session, 100), RoundTrip(session, 200) })
+        {
+            System.Xml.XmlDocument doc = source.ToneAugiogramsAsXml();
+
+            System.Xml.XmlElement thr = (System.Xml.XmlElement)doc.SelectSingleNode("/Audiogram/ToneTHRAudiogram");
+            Assert.Equal("ACL", thr.SelectSingleNode("MeasCond/@SignalOutput1").Value);
+            Assert.Equal("30", thr.SelectSingleNode("TonePoint[@Freq1='1000']/@Intensity1").Value);
+            Assert.NotNull(doc.SelectSingleNode("/Audiogram/ToneUCLAudiogram/TonePoint[@Intensity1='100']"));
+        }
     }
 
     [Fact]
